Term flagging finishes silently, so the user cannot tell whether any term was found in the document. When flagging is stopped partway, the helper comment holding the last term's text is left behind. Flagging should remove that helper comment in both cases. It should also report how many terms were flagged, as deleting flags already does.

In FlagTerms, the loop runs one replace-all per usable term. It checks `WorkConfig.IsStopFlagTerms == 1` at the top of each pass and returns from the method when the flag is set. That return jumps past the `wComment.Delete()` after the loop. The helper comment then stays in the document, holding "src\ttar" of the last processed term. When the loop does finish normally, the method deletes the comment and ends without any message. DeleteFlags, by contrast, always shows a message box through `Msg.ShowMsgBoxBySys`, for completion or for failure. A user who flags terms therefore gets no sign of whether anything matched.

I will turn the in-loop `return` into a `break` and record that flagging was stopped. Then one piece of cleanup after the loop covers both the normal end and the stopped end. I will also count a term whenever its Execute call returns true, which for a replace-all probably means at least one match was replaced. The count is of terms, not occurrences. Counting occurrences would need a separate find loop per term, and the replace-all design is meant to avoid that. I reuse the existing `bl` result rather than compare `wDoc.Content.End` before and after. That comparison is only used for the selection offset, and `bl` already says what I need. The message reuses the same app name, `MsgType.Info` and modal flag as DeleteFlags.

Edge cases include the early return before the loop when `IsStopFlagTerms` is already 1, or when the list is null or empty. That path stays as it is, with no message, because no helper comment has been created by then. Terms skipped because `useful` or `IsTerm` is false never reach Execute, so they are not counted. The selection-restore logic after Execute is unchanged.

Take three usable terms where the second has no match in the document. Today the helper comment is deleted and nothing is shown. With the change, the user sees "术语批注完成！共批注 2 条术语。". Now suppose the stop flag is set while the second term is processed. Today the helper comment stays at the start of the document. With the change it is deleted, and the user sees "术语批注已停止！已批注 1 条术语。". A test should pin down both messages and confirm that no comment remains after a stop.

@@ -155,11 +155,16 @@
             int selBegin = wAPP.Selection.Start;
             int selEnd = wAPP.Selection.End;
             int offsetCount = 0;
+            // Number of terms whose replace-all found at least one match, reported when flagging ends.
+            int flaggedCount = 0;
+            bool stopped = false;
             foreach (TermRecord tr in this.FTermList)
             {
                 if (WorkConfig.IsStopFlagTerms == 1)
                 {
-                    return;
+                    // Leave the loop instead of returning so the helper comment is still removed.
+                    stopped = true;
+                    break;
                 }
                 if (tr.useful == false) continue;
                 if (tr.IsTerm == false) continue;
@@ -193,6 +198,10 @@
                 bool bl = wAPP.Selection.Find.Execute(ref missing, ref missing, ref MatchWholeWord, ref missing, ref missing, ref missing,
                     ref missing, ref Wrap, ref missing, ref missing,
                     ref ReplaceAll, ref missing, ref missing, ref missing, ref missing);
+                if (bl)
+                {
+                    flaggedCount++;
+                }
                 if (bl && selEnd > selBegin + 1)
                 {
                     // Every successful replace-all widens the selection end by the number of
@@ -204,8 +213,16 @@
                     wAPP.Selection.End = selEnd + offsetCount;
                 }
             }
-            // The helper comment is removed once every term has been processed.
+            // The helper comment is removed once every term has been processed or flagging is stopped.
             wComment.Delete();
+            if (stopped)
+            {
+                Msg.ShowMsgBoxBySys(SysConfig.Instance.AppName, "术语批注已停止！已批注 " + flaggedCount + " 条术语。", MsgType.Info, true);
+            }
+            else
+            {
+                Msg.ShowMsgBoxBySys(SysConfig.Instance.AppName, "术语批注完成！共批注 " + flaggedCount + " 条术语。", MsgType.Info, true);
+            }
         }
     }
 }
